The 480.6C and 480.6A/B calculators always treat the payment they are given as already part of the contractor's year-to-date sums. For a payment that has not been saved yet, such as a draft, the year-to-date totals leave it out and the "Sub" figures come out too low by its amount.

Let callers say that the payment is not yet in the year's sums, and get year-to-date totals that include it and "Sub" figures that show the year before it. This should work for both record types. Existing calls must keep giving the results they give today.

Both CalculateTotals methods fetch the contractor's year with CalculateYearToDate and then derive two pairs of figures from it: a year-to-date value and a matching Sub value, once for services and once for the total paid. The year-to-date value is copied straight from the fetched sums, and the Sub value is that same figure less what this payment contributes. That arithmetic is only right if the fetched sums already contain the payment. Nothing in the signature states this assumption, and a caller has no means of saying that it does not hold.

When the payment is not among the year's sums, both halves of each pair are wrong in the same direction. The year-to-date value lacks the payment, and the Sub value takes away an amount that was never there. Take a 6C record with 1,000.00 in ServicesRenderedIndependentContractors and a year whose Services is 4,000.00 from earlier payments only. The present lines give a YTDServicesTotal of 4,000.00 and a SubYTDServicesTotal of 3,000.00. The right answer is 5,000.00 with this payment and 4,000.00 before it. For a contractor's first payment the fetched figure would presumably be zero, and the Sub value would then go negative.

The cure is to bring the fetched figures up to what they would be with the payment recorded, and to leave the existing subtraction alone. I hold the two figures in locals, yearServices and yearTotal, and add this payment's amounts to them only when the caller says that the payment is not included. The four assignments then read from the locals. In the example yearServices becomes 5,000.00, so YTDServicesTotal is 5,000.00 and SubYTDServicesTotal is 4,000.00. One formula per field still covers both situations, which I prefer to two parallel sets of assignments that could drift apart.

The 6AB calculator needs the same treatment with its own services definition. Its Sub value subtracts PaymentsIndividual and PaymentsCorporation, so those two amounts, and no others, must be what goes into yearServices. With 3,800.00 of earlier services, 1,000.00 individual and 200.00 corporation, the present lines give 3,800.00 for YTDServicesTotal and 2,600.00 for the Sub value. With the payment marked as not included they give 5,000.00 and 3,800.00. The worked example in the comment there starts from 5,000.00 of year services, so it stays true in both cases.

I considered adjusting the object that CalculateYearToDate returns, which would save the locals. That would depend on its properties being settable and on nobody else holding the same instance, and I would have to check both. It would also blur the meaning of year, which should stay what the saga reported. Putting the choice into CalculateYearToDate does not fit either, because that method receives only a contractor and a date and knows nothing of the payment's amounts.

Order matters for the paid total. AmountPaid.Total is filled in by the math helper inside this same method, so the addition to yearTotal has to come after that assignment; earlier it would pick up whatever the record happened to carry. The adjustment therefore sits below both GetSumOfDecimals calls. The withheld total has no year-to-date counterpart in these lines and needs nothing.

For the callers' sake I keep the three-argument method with its exact signature and have it pass true to a four-argument one. An optional parameter would read a little shorter, but it would change the signature that already compiled callers and any method-group use bind to. With true the locals are just year.Services and year.Total, so each of the four fields gets the value it gets today. The record passed in is still filled and returned in both cases.

The flag is a statement by the caller, and the calculator does not verify it. Passing false for a payment that the saga does count would add it twice to the year-to-date values, so the summary on the new method has to say plainly what false means. How the saga chooses payments for a given date is probably a matter of stored rows up to PayDate, and that still has to be checked before a caller relies on false for a back-dated draft. The header comment should mention the assumption too, since it describes how these fields are filled.

Tests should pin down both modes for each record type. With the payment included, 5,000.00 of year services on the 6AB example must still give 5,000.00 and 3,800.00. With it excluded, 3,800.00 must give that same pair, which shows neatly that the two modes agree about the same year. The paid totals deserve the same pair of checks, with a stale AmountPaid.Total on the incoming record to guard the ordering. The year's figures come through the bus, so such tests will probably need a handler that returns fixed sums.

@@ -2,7 +2,8 @@
  * Fills in the total and year-to-date fields of I480_6C and I480_6AB payment records for a
  * contractor. Each calculator sums the paid and withheld amounts with the injected math helper. It
  * then fetches year-to-date sums by running Payment6ABCalculateYTDSaga on the bus and writes the
- * results into the record it was given, which it also returns.
+ * results into the record it was given, which it also returns. The payment is taken to be part of
+ * those sums already, unless the caller states that it is not.
  */
 using RalmeVia.Module.PRPay17.Data.Entities.PaymentTypes;
 using RalmeVia.Module.PRPay17.Models;
@@ -24,16 +25,37 @@
 
         public I480_6C CalculateTotals(string contractorId, DateTime payDate, I480_6C informative)
         {
+            return CalculateTotals(contractorId, payDate, informative, true);
+        }
+
+        /// <summary>
+        /// Fills in the totals of the record. Pass false for includedInYear when the year-to-date
+        /// sums do not contain this payment yet, as with an unsaved one. Its amounts are then added
+        /// to the year-to-date fields, and the Sub fields hold the year before this payment.
+        /// </summary>
+        public I480_6C CalculateTotals(string contractorId, DateTime payDate, I480_6C informative,
+                                       bool includedInYear)
+        {
             var year = CalculateYearToDate(contractorId, payDate);
 
             // This must be set before SubYTDPaidTotal below subtracts it.
             informative.AmountPaid.Total = _mathHelper.GetSumOfDecimals(informative.AmountPaid);
             informative.AmountWithheld.Total = _mathHelper.GetSumOfDecimals(informative.AmountWithheld);
+
+            var yearServices = year.Services;
+            var yearTotal = year.Total;
+            if (!includedInYear)
+            {
+                // The fetched sums lack this payment, so its amounts are added here.
+                yearServices += informative.AmountPaid.ServicesRenderedIndependentContractors;
+                yearTotal += informative.AmountPaid.Total;
+            }
+
             // The Sub values take this payment's amount away from the year-to-date figure.
-            informative.SubYTDServicesTotal = year.Services - informative.AmountPaid.ServicesRenderedIndependentContractors;
-            informative.YTDServicesTotal = year.Services;
-            informative.SubYTDPaidTotal = year.Total - informative.AmountPaid.Total;
-            informative.YTDPaidTotal = year.Total;
+            informative.SubYTDServicesTotal = yearServices - informative.AmountPaid.ServicesRenderedIndependentContractors;
+            informative.YTDServicesTotal = yearServices;
+            informative.SubYTDPaidTotal = yearTotal - informative.AmountPaid.Total;
+            informative.YTDPaidTotal = yearTotal;
 
             return informative;
         }
@@ -59,17 +81,38 @@
 
         public I480_6AB CalculateTotals(string contractorId, DateTime payDate, I480_6AB informative)
         {
+            return CalculateTotals(contractorId, payDate, informative, true);
+        }
+
+        /// <summary>
+        /// Fills in the totals of the record. Pass false for includedInYear when the year-to-date
+        /// sums do not contain this payment yet, as with an unsaved one. Its amounts are then added
+        /// to the year-to-date fields, and the Sub fields hold the year before this payment.
+        /// </summary>
+        public I480_6AB CalculateTotals(string contractorId, DateTime payDate, I480_6AB informative,
+                                        bool includedInYear)
+        {
             var year = CalculateYearToDate(contractorId, payDate);
 
             // The totals are set first because SubYTDPaidTotal subtracts AmountPaid.Total.
             informative.AmountPaid.Total = _mathHelper.GetSumOfDecimals(informative.AmountPaid);
             informative.AmountWithheld.Total = _mathHelper.GetSumOfDecimals(informative.AmountWithheld);
-            informative.YTDServicesTotal = year.Services;
+
+            var yearServices = year.Services;
+            var yearTotal = year.Total;
+            if (!includedInYear)
+            {
+                // The fetched sums lack this payment, so its amounts are added here.
+                yearServices += informative.AmountPaid.PaymentsIndividual + informative.AmountPaid.PaymentsCorporation;
+                yearTotal += informative.AmountPaid.Total;
+            }
+
+            informative.YTDServicesTotal = yearServices;
             // Example: 5,000.00 of year services with 1,000.00 of individual and 200.00 of
             // corporation payments gives 3,800.00.
             informative.SubYTDServicesTotal = informative.YTDServicesTotal - informative.AmountPaid.PaymentsIndividual -
                                               informative.AmountPaid.PaymentsCorporation;
-            informative.YTDPaidTotal = year.Total;
+            informative.YTDPaidTotal = yearTotal;
             informative.SubYTDPaidTotal = informative.YTDPaidTotal - informative.AmountPaid.Total;
 
             return informative;
